The message tests depend on the order they run in. The stored id of the last shown message persists after a test ends. The download test expects all three messages from the server, but it gets fewer if another test has already stored an id. That happens after the offline test, which stores 7, or after its own earlier run, which stores 3. Each test should start from a known stored id.

There is also no coverage for a download when some messages have already been seen. We want cases where a stored id partway through the list skips only the earlier messages, and where an id above every message shows nothing.

The download test asks the screen for messages and waits for the background to appear. It then asserts that exactly three popups exist and that the stored lastMsgID is i + 1 after each one shows. Its last step depends on the stored id, because after all three are shown the next download skips them. That dependence cuts both ways. If lastMsgID already holds a value when the test starts, the first download is filtered as well. The second test ends with lastMsgID at 7 from its offline message, and the first test ends with it at 3. Neither test resets it, and PlayerPrefs outlives a test. So running the download test after either of them, or twice in one process, probably gives an empty or short popup list instead of three.

Here is an example with the current lines. Suppose the failed-query test runs first. It stores 7, and the download test then calls GetMessages with lastMsgID at 7. Messages 1, 2 and 3 all sit at or below 7 and are skipped, so the background never appears and WaitFor fails with "timed out" after ten seconds. Run in the opposite order, the download test stores 3. The offline message with id 7 still shows, so that test survives, but only by luck.

I want each test to say which stored id it starts from. The natural place is Build, because every test calls it before anything wakes. Build gains an optional lastShown parameter that defaults to 0, and its first statement writes that value under lastMsgID with PlayerPrefs.SetInt. The write comes before the root GameObject exists, so the manager cannot read a stale id on wake. The existing calls to Build() keep compiling and now start from 0. For the download test, 0 is exactly the state its asserts assume.

A separate reset helper called at the top of each test is the other obvious option, but a test can forget to call it. Folding the reset into Build makes it impossible to skip. The parameter also lets a test choose a starting id other than 0, which the new cases need. I use SetInt rather than deleting the key. The game has to store lastMsgID somehow, so SetInt is almost certainly available. Writing 0 also matches the default the asserts already pass to GetInt.

With a controllable starting id, the partial case becomes testable. Messages.json evidently carries ids 1, 2 and 3 in order, since the download test expects lastMsgID to read i + 1 for i from 0 to 2. Starting from 2, only the third message should survive the filter. That is probably an "id greater than stored" rule, and the existing skip-everything-after-three behaviour supports it. The new test builds with 2, waits for the background, and asserts a single popup. After 0.3 seconds it checks that the popup's anchorMin is (0.5, 0.5) and that lastMsgID reads 3. It then clicks both buttons as the download test does and checks that the background hides. This pins down that the filter drops earlier messages rather than all of them, and that the stored id advances from the value the test planted.

The second new case covers an id above every message, which is the exact situation the offline test leaves behind. It builds with 7 against a running server, asks for messages, and waits out a fixed second. It then asserts that no popup exists, that the background is still off, and that lastMsgID is still 7. The last check matters because a download that brings nothing should not lower or overwrite the stored id.

That case has to wait for nothing to arrive, which the download test already does inline with a Stopwatch loop and a comment explaining why WaitFor cannot. Rather than copying that loop, I move it into a StepFor helper next to WaitFor. The helper steps frames every 5 ms for the given number of milliseconds, with the same pacing as WaitFor. The download test's inline loop becomes StepFor(1000), and its comment stays accurate. Its behaviour is unchanged: it still steps for one second before asserting that MessagePopups is empty.

The fixed wait has the same weakness it had before. If the local server replied in more than a second, the "nothing shows" asserts would pass vacuously. A loopback server answering a small JSON file should beat that comfortably, and I do not loosen or replace the existing wait. The failed-query test is unaffected apart from now starting at 0. Its offline message with id 7 is above 0, so it shows as before, and the assert that lastMsgID reads 7 still holds.

Finally, the header comment says that the stored id decides what a later download skips, but not that the tests control it. I extend it to say that PlayerPrefs outlive a test, so Build sets lastMsgID first and each test starts from a known id. The comment on StartServer about the static proxy setting stays, since the proxy still carries over between tests; only the stored id is now reset.

@@ -3,7 +3,8 @@
  * message manager and a message screen by hand, asks the screen for messages, and steps the host
  * in real time until a condition holds. StartServer serves messages.json and points HttpClient's
  * default proxy at it. The id of each shown message is stored under lastMsgID, which decides what
- * a later download skips.
+ * a later download skips. PlayerPrefs outlive a test, so Build sets lastMsgID first and every test
+ * starts from a known stored id whatever ran before it.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,11 @@
         return server;
     }
 
-    void Build()
+    // lastShown is stored as lastMsgID before anything wakes, so a test does not depend on the
+    // ids that an earlier test showed.
+    void Build(int lastShown = 0)
     {
+        PlayerPrefs.SetInt("lastMsgID", lastShown);
         GameObject root = new GameObject("Scene");
         // The root stays off while fields are filled, so components wake with them set. The
         // Prefabs holder stays off so the template itself never runs.
@@ -74,6 +78,16 @@
         }
     }
 
+    /// <summary>
+    /// Steps frames every 5 ms for a fixed time, for checks that nothing arrives, which WaitFor
+    /// cannot wait for.
+    /// </summary>
+    static void StepFor(int milliseconds)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < milliseconds) { Host.Step(); Thread.Sleep(5); }
+    }
+
     [Fact]
     public void DownloadedMessagesShowOneAfterAnother()
     {
@@ -106,8 +120,7 @@
             // The stored id makes the next download skip what was shown.
             m_screen.GetMessages();
             // A fixed second is waited out here because WaitFor cannot wait for nothing to arrive.
-            Stopwatch clock = Stopwatch.StartNew();
-            while (clock.ElapsedMilliseconds < 1000) { Host.Step(); Thread.Sleep(5); }
+            StepFor(1000);
             Assert.Empty(m_manager.MessagePopups);
             Assert.False(m_screen.Background.activeSelf);
         }
@@ -133,4 +146,42 @@
         Assert.Equal("Offline", m_manager.MessagePopups[0].GetComponent<BritetoMessagePopup>().m_heading.text);
         Assert.Equal(7, PlayerPrefs.GetInt("lastMsgID", 0));
     }
+
+    [Fact]
+    public void AStoredIdSkipsTheMessagesUpToIt()
+    {
+        using (StartServer())
+        {
+            // Ids 1 and 2 count as shown already, so only the third message is expected.
+            Build(2);
+            m_screen.GetMessages();
+            WaitFor(() => m_screen.Background.activeSelf);
+            GameObject[] popups = m_manager.MessagePopups.ToArray();
+            Assert.Single(popups);
+
+            Host.Run(0.3f);
+            BritetoMessagePopup shown = popups[0].GetComponent<BritetoMessagePopup>();
+            Assert.Equal(new Vector2(0.5f, 0.5f), popups[0].GetComponent<RectTransform>().anchorMin);
+            Assert.Equal(3, PlayerPrefs.GetInt("lastMsgID", 0));
+            shown.ButtonOK.Click();
+            shown.ButtonURLNoThanks.Click();
+            Host.Run(0.3f);
+            Assert.False(m_screen.Background.activeSelf);
+        }
+    }
+
+    [Fact]
+    public void AStoredIdPastEveryMessageShowsNothing()
+    {
+        using (StartServer())
+        {
+            // An offline message can leave an id above every downloaded one.
+            Build(7);
+            m_screen.GetMessages();
+            StepFor(1000);
+            Assert.Empty(m_manager.MessagePopups);
+            Assert.False(m_screen.Background.activeSelf);
+            Assert.Equal(7, PlayerPrefs.GetInt("lastMsgID", 0));
+        }
+    }
 }
